The DNS host name and domain name payloads document strict rules on which characters are allowed, how a name may begin and end, how long it may be and, for domain names, how long the labels must be. Nothing in the code can tell whether a name follows them, so every controller or responder has to rebuild the rules from a comment. Make it possible to ask, for any string, whether it is an acceptable host name or domain name, before sending or after receiving. Reading and writing the existing name fields must behave as it does today.

HostName and DomainName each carry a careful description of what a legal name looks like, yet the code beneath acts on very little of it. The getters return GetString from offset 0 over the current PDL, and the setters hand the value to SetString with a limit of 63 or 231. The limit is the only part of the description that appears in code. The character set, the ban on hyphens and numbers at the ends, and the label rule for domain names exist only as prose.

That matters on both sides of the protocol. A controller wants to know whether a name is acceptable before it sends a SET, and a responder wants to know whether a received name deserves a refusal. The emulator's handlers already match on the typed SET payload before acting, as the one for SET_IPV4_STATIC_ADDRESS does, so a handler for host names would probably have the typed payload at hand and lack only the answer.

The tempting place for the rules is the setter, but I decide against it. Under the documented rule a host name may not end in a number, so "node1" is not acceptable, and names of that shape are very common. A setter that throws would break code that assigns such a name today. An emulator may also want to send a bad name on purpose. The fields therefore stay permissive and the check is something a caller asks for.

I make the check a static method taking a string, IsValidHostName on GET_RESPONSE_DNS_HOSTNAME and IsValidDomainName on GET_RESPONSE_DNS_DOMAIN_NAME. An instance method would only cover a name already written into a payload, after the limit given to SetString has had its effect. I have not confirmed whether SetString cuts or refuses an overlong value, and checking the raw string first makes that irrelevant. On the receiving side the caller passes the HostName or DomainName it has just read.

The two sets of rules are nearly the same: one alphabet, one rule for the ends, one exception for a trailing full stop. They differ in the maximum length, in the label requirement and in whether empty is legal. So I put the scan in one internal helper, DnsNameRules.Conforms, which takes the maximum length and the smallest label as arguments. Two separate scans would invite them to drift apart.

The documentation needs interpreting in one spot. In both comments "With the exception of a trailing full stop." stands as a fragment just before the sentence about first and last characters. I read it as permitting one closing full stop, with the character before it treated as the last one. I reword both comments to say that outright, since the method has to commit to a reading and the comment should match.

The domain label rule also needs care. Each full stop must be preceded by a label of at least two characters consisting of letters or digits, while the overall set also permits a hyphen. Taken at its strictest, a hyphen could never appear in a label before a full stop, which would make its place in the set nearly pointless. I count letters and digits instead, require two of them, and let hyphens sit among them uncounted. The helper's comment states this so that the choice is open to view.

For host names the text gives no label minimum. I pass one, which rejects "a..b" because nothing stands between the two full stops. That goes slightly beyond the literal wording, but an empty label is not a meaningful part of a host name. A leading full stop fails in both cases, because the first character has to be a letter.

Take "node1" as a host name. At present the setter passes it to SetString with limit 63 and nothing reports a problem. With the new method, the length of 5 is fine and there is no trailing full stop, so the last character examined is '1', which is not a letter, and the answer is false. Assigning it to HostName still does what it did. By contrast "rig-a.stage." has its closing full stop set aside, begins with 'r' and ends with 'e', has four counted characters before the inner full stop and five before the closing one, and is accepted.

The difference between the two kinds shows with "a.example". As a host name it passes, because the label "a" has the one character required. As a domain name it fails, because the scan reaches the full stop having counted one where two are needed. A short domain name with no full stop, such as "x", passes, since the rule only speaks of labels that precede one. "x." fails for the same reason: the closing full stop does have a label before it, and that label is too short. This is why the final return looks at whether a trailing full stop was set aside.

Empty input needs separate treatment. The DomainName comment says an empty string is valid, so IsValidDomainName accepts zero length before it reaches the helper. The helper itself refuses anything with no characters left, so an empty host name and a lone "." both fail. Null is refused for both kinds, because it is no name at all, and a yes-or-no question should not end in an exception.

Letters and digits are compared against explicit ASCII ranges. char.IsLetter would accept accented and non-Latin letters, which the documented set excludes. Because anything outside ASCII fails the scan, the character count of an accepted name equals its octet count, and comparing Length with 63 or 231 is a fair test of the octet limit. A trailing full stop counts towards that length, since it takes up a byte of the payload too.

The limits 63 and 231 would now be needed in both the setters and the checks, so I name them once beside the helper. They are constant ints, so they convert in the SetString call just as the literals do. The comments by the setters speak of matching Max_PDL in the attribute, and I keep that reminder, pointing it at the constants. The header says the file defines payload classes, so it gains a sentence about the one helper that is not a payload. If payload types are discovered by reflection, the helper should be passed over as it has no payload attribute, though that is worth a check.

Tests should pin down the boundaries more than the ordinary names: lengths of 63 and 64 for a host name, 231 and 232 for a domain name, a digit or hyphen at either end, a digit just before a trailing full stop, two full stops together, an accented letter, a space, and empty and null for both kinds. One pair should run "a.example" through both methods and expect different answers. A last test should assign "node1" to HostName and read it back, to hold the promise that the field itself does not start refusing names.

@@ -6,6 +6,10 @@
  * GET_RESPONSE class of the same parameter, so a request reuses the response's field layout
  * without redefining it. Every SET_RESPONSE class here derives directly from RdmPayload, adds no
  * fields and declares a zero-length payload.
+ *
+ * The one type that is not a payload is DnsNameRules, which holds the syntax rules shared by the
+ * DNS host name and domain name. The name properties do not apply those rules themselves; callers
+ * ask through IsValidHostName and IsValidDomainName.
  */
 using System;
 
@@ -304,6 +308,71 @@
 
    #endregion
 
+   #region DNS name rules
+
+   /// <summary>
+   /// Syntax rules common to the DNS host name and domain name payloads.
+   /// </summary>
+   internal static class DnsNameRules
+   {
+      /// <summary>Longest host name in octets; equals Max_PDL of the host name payloads.</summary>
+      internal const int MaxHostNameLength = 63;
+
+      /// <summary>Longest domain name in octets; equals Max_PDL of the domain name payloads.</summary>
+      internal const int MaxDomainNameLength = 231;
+
+      /// <summary>
+      /// Tests a non-empty name. Every full stop must be preceded by a label holding at least
+      /// minLabelCharacters letters or digits; hyphens are allowed in a label but not counted.
+      /// </summary>
+      internal static bool Conforms( string name, int maxLength, int minLabelCharacters )
+      {
+         if( name == null || name.Length > maxLength ) return false;
+
+         // One trailing full stop is allowed, so the character before it counts as the last one.
+         int end = name.Length;
+         if( end > 0 && name[ end - 1 ] == '.' ) end--;
+         if( end == 0 ) return false;
+
+         if( !IsLetter( name[ 0 ] ) || !IsLetter( name[ end - 1 ] ) ) return false;
+
+         int labelCharacters = 0;
+         for( int i = 0; i < end; i++ )
+         {
+            char c = name[ i ];
+            if( c == '.' )
+            {
+               if( labelCharacters < minLabelCharacters ) return false;
+               labelCharacters = 0;
+            }
+            else if( IsLetter( c ) || IsDigit( c ) )
+            {
+               labelCharacters++;
+            }
+            else if( c != '-' )
+            {
+               return false;
+            }
+         }
+
+         // The last label precedes a full stop only when the name ends in one.
+         return end == name.Length || labelCharacters >= minLabelCharacters;
+      }
+
+      // ASCII only; char.IsLetter and char.IsDigit would let other alphabets through.
+      private static bool IsLetter( char c )
+      {
+         return ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' );
+      }
+
+      private static bool IsDigit( char c )
+      {
+         return c >= '0' && c <= '9';
+      }
+   }
+
+   #endregion
+
    #region DNS_HOSTNAME
 
    /// <summary>
@@ -336,9 +405,10 @@
       /// <summary>
       /// A string identifier consisting of ASCII characters restricted to the set (A–Z) (a–z), (0–9), hyphen (-), and full
       /// stop(.), where the maximum length is 63 octets.
-      /// With the exception of a trailing full stop.
-      /// Hyphens and numbers are not allowed as the first or last characters of this Property. Uppercase and lowercase
+      /// Hyphens and numbers are not allowed as the first or last characters of this Property. One trailing full stop
+      /// is allowed, and the character before it then counts as the last. Uppercase and lowercase
       /// shall be treated in a case-sensitive manner.
+      /// This property does not check the character rules; use IsValidHostName for that.
       /// </summary>
       /// <remarks>[Host name]</remarks>
       [RdmFieldAttribute( "Host name", ToolTip = "" )]
@@ -347,9 +417,17 @@
          // Reads from offset 0 for the current PDL, so the string length follows the payload
          // length, not a terminator or length byte.
          get { return GetString( 0, this.PDL ); }
-         // Passes 63 as the limit, the same value as Max_PDL in the attribute; the write starts at
-         // offset 0 and is given the current PDL.
-         set { SetString( 0, this.PDL, 63, value ); }
+         // The limit is the same value as Max_PDL in the attribute; the write starts at offset 0
+         // and is given the current PDL.
+         set { SetString( 0, this.PDL, DnsNameRules.MaxHostNameLength, value ); }
+      }
+
+      /// <summary>
+      /// Tells whether a name follows the rules documented on HostName. An empty name does not.
+      /// </summary>
+      public static bool IsValidHostName( string name )
+      {
+         return DnsNameRules.Conforms( name, DnsNameRules.MaxHostNameLength, 1 );
       }
    }
 
@@ -415,9 +493,10 @@
       /// stop (.), where the maximum length is 231.
       /// Unless the Domain name is an empty string, each full stop shall be preceded by a label of at least two characters
       /// consisting of either (A–Z) (a–z) or (0–9).
-      /// With the exception of a trailing full stop.
-      /// Hyphens and numbers are not allowed as the first or last characters of this Property.
+      /// Hyphens and numbers are not allowed as the first or last characters of this Property. One trailing full stop
+      /// is allowed, and the character before it then counts as the last.
       /// An empty string is valid for this Property.
+      /// This property does not check the character rules; use IsValidDomainName for that.
       /// </summary>
       /// <remarks>[Domain name]</remarks>
       [RdmFieldAttribute( "Domain name", ToolTip = "" )]
@@ -426,9 +505,17 @@
          // As with the host name, the whole payload from offset 0 up to PDL is the string, so a
          // PDL of 0 reads as an empty name.
          get { return GetString( 0, this.PDL ); }
-         // Uses 231 as the limit, matching Max_PDL in the attribute; keep the two values in step
-         // if either changes.
-         set { SetString( 0, this.PDL, 231, value ); }
+         // The limit matches Max_PDL in the attribute; keep the constant and the attribute in
+         // step if either changes.
+         set { SetString( 0, this.PDL, DnsNameRules.MaxDomainNameLength, value ); }
+      }
+
+      /// <summary>
+      /// Tells whether a name follows the rules documented on DomainName. An empty name does.
+      /// </summary>
+      public static bool IsValidDomainName( string name )
+      {
+         return name?.Length == 0 || DnsNameRules.Conforms( name, DnsNameRules.MaxDomainNameLength, 2 );
       }
    }
 
